EmptyApiCall carries more bookkeeping than it needs. Its constructor stores the versioned route in a field only to hand it to the endpoint builder on the next line, sets the anonymity flag to the value a bool already has, and fills fields far from where they are declared. Adding a header looks the name up twice, and the token null check spells out an argument name the runtime helper already knows. Simplify this so each piece of state has one obvious origin. Callers and derived classes must see no difference: same constructor signature, same results, same exceptions.

The constructor of EmptyApiCall does five assignments, and most of them are ceremony. Method is copied from its parameter, _baseRoute receives baseRoute.ToFormat(version), _endpointBuilder is built from _baseRoute, _httpHeaders becomes an empty dictionary, and IsAnonymous is set to false. Only the formatting of the route and the creation of the builder are real work. Someone who wants to know where a field gets its value has to go from the declaration to the constructor and back, for a class whose starting state is very small.

The field _baseRoute is the clearest waste. It is private and readonly, it is written on one line and read on the next, and the builder then owns the route. Keeping it suggests that the call needs the raw route later, perhaps to rebuild the endpoint, and that is misleading. Because it is private, no derived class can depend on it, and the compiler would flag any leftover use inside the class. I pass the formatted route straight to the EndpointBuilder and let the field go.

With that field gone, everything left in the constructor is a plain initial value, so a primary constructor fits well. The language version is not an obstacle: the present code assigns the header dictionary with an empty collection expression, which arrived in C# 12 together with primary constructors for classes. The parameters method, baseRoute and version are used only in initializers, so the compiler does not capture them as hidden state, and the object does not end up holding the route a second time through the back door.

Compatibility depends on the constructor keeping its shape. BaseApiCallBuilder creates the object with new EmptyApiCall(method, this.BaseRoute, version), and ApiCall<TRequest> derives from this class, so its constructor presumably chains to this one. A primary constructor on a public, non-abstract class is public, and I keep the parameter types, order and names, so positional and named arguments both still bind. Method keeps its init accessor and only gains an initializer, which means an object initializer that sets it still wins, as it does today when it runs after the constructor body.

Take a base route of "api/v{0}/clients" and version 2. Today ToFormat probably yields "api/v2/clients", which is stored in _baseRoute and then given to the EndpointBuilder. Afterwards the same ToFormat call yields the same string, which goes directly to the same EndpointBuilder constructor. The builder cannot tell the two apart. The order of steps moves slightly, since initializers run before the base constructor, but the base is object, so nothing can observe that. If ToFormat rejects a bad route, that exception still escapes from construction.

The assignment of false to IsAnonymous says nothing that the default of a bool does not already say, provided the property declares no other initial value, which is worth a glance before dropping the line. A fresh call then still starts out not anonymous. I prefer relying on the default to adding an explicit initializer, because that would only move the redundancy somewhere else.

AddHttpHeader has a smaller version of the same problem. It asks ContainsKey, throws if the name is present, and otherwise calls Add, which does its own lookup and its own duplicate check. TryAdd expresses the write-once rule in a single step: it stores the pair and returns true, or leaves the dictionary alone and returns false. Calling Add alone and catching its ArgumentException would also avoid the double lookup, but it would use an exception for ordinary control flow and could mask other argument errors.

Suppose a call adds "X-Trace" with "a" and then "X-Trace" with "b". Under the present lines the first passes ContainsKey and is stored; the second finds the key and throws InvalidOperationException with the message formatted from the name. Under the new lines the first TryAdd returns true and the second returns false, so the same throw runs and the stored value remains "a". A different casing such as "x-trace" is still a separate header, because the dictionary keeps its default comparer and the comment about that stays correct. A null name produces ArgumentNullException from the dictionary in both forms.

In AddJwtToken the null check passes nameof(token) alongside token. ArgumentNullException.ThrowIfNull fills its second parameter from the caller's argument expression, so a null token reports the parameter name "token" either way. The explicit argument is one more thing to keep in step with a rename and buys nothing. The remark about versioning that sits in the constructor today still matters, so I carry it into the documentation of the version parameter, and I describe the other two parameters as well so that the documentation is not lopsided.

The tests worth having are about behaviour staying put. One should construct a call and check Method, the versioned endpoint and that IsAnonymous is false. Another should add a header twice and check both the InvalidOperationException and that the first value survives, since that is where a careless switch to the indexer would go wrong. A third can pass a null token and check that ParamName is "token". Existing tests that build calls through the builder should compile and pass without being touched, which is the best sign that this remains a pure simplification.

@@ -12,24 +12,21 @@
 
 namespace GallaTor.Net.Http;
 
-public class EmptyApiCall : IApiCall
+/// <summary>
+/// An HTTP call that carries no body.
+/// </summary>
+/// <param name="method">The HTTP method of the call.</param>
+/// <param name="baseRoute">The route format that receives the version.</param>
+/// <param name="version">
+/// Merged into the route by ToFormat before the builder receives it, so later AddPath calls
+/// extend the versioned route.
+/// </param>
+public class EmptyApiCall(HttpMethod method, string baseRoute, int version) : IApiCall
 {
-    private readonly string _baseRoute;
-    private readonly EndpointBuilder _endpointBuilder;
-    private readonly Dictionary<string, string> _httpHeaders;
+    private readonly EndpointBuilder _endpointBuilder = new(baseRoute.ToFormat(version));
+    private readonly Dictionary<string, string> _httpHeaders = [];
 
-    public EmptyApiCall(HttpMethod method, string baseRoute, int version)
-    {
-        this.Method = method;
-        // The version is merged into the route by ToFormat before the builder receives it, so
-        // later AddPath calls extend the versioned route.
-        this._baseRoute = baseRoute.ToFormat(version);
-        this._endpointBuilder = new EndpointBuilder(this._baseRoute);
-        this._httpHeaders = [];
-        this.IsAnonymous = false;
-    }
-
-    public HttpMethod Method { get; init; }
+    public HttpMethod Method { get; init; } = method;
 
     /// <summary>
     /// Each read wraps the live header dictionary in a new read-only view. Callers cannot add
@@ -52,17 +49,15 @@
     {
         // Names are compared with the default case-sensitive string comparer, so "Authorization"
         // and "authorization" count as different headers.
-        if (this._httpHeaders.ContainsKey(name))
+        if (!this._httpHeaders.TryAdd(name, value))
         {
             throw new InvalidOperationException(CB_Net_Http.ApiCall_AddHttpHeader_InvalidOperationException.ToFormatInvariant(name));
         }
-
-        this._httpHeaders.Add(name, value);
     }
 
     public void AddJwtToken(JwtSecurityToken token)
     {
-        ArgumentNullException.ThrowIfNull(token, nameof(token));
+        ArgumentNullException.ThrowIfNull(token);
         // Goes through AddHttpHeader, so adding a second token to the same call throws
         // InvalidOperationException instead of replacing the first.
         this.AddHttpHeader("Authorization", "Bearer " + token.RawData);
